Let the caller choose the Snowflake execution timeout for a single migration run. Today the container always takes that timeout from the configured default, while progress reporters and telemetry can already be supplied per run. A host that knows one migration involves unusually slow statements, or wants a short limit for a quick check, has no way to say so when it sets the run up. A caller that gives no timeout must get exactly what it gets today. A timeout of zero or less should be rejected immediately with a clear argument error, not when Snowflake is first used.

`ConfigureServices` builds one container per migration run, and its parameters are what a host can vary for that run: the settings, two progress reporters and the telemetry service. The Snowflake execution timeout is not among them. The factory for `IDbExecutionConfiguration` resolves `TimeoutConfiguration` and passes `DefaultSnowflakeTimeoutSeconds` straight to `DbExecutionConfiguration`. The property is named as a default, yet nothing in this registration can take precedence over it.

The gap matters because the method returns a finished `ServiceProvider`. Once the caller has it, registrations can no longer be changed, so the timeout has to be decided while the container is being set up. According to the header comment, the execution configuration is one link in the keyed chain that leads to the connector and the executor. Changing the value in that one factory therefore should reach the whole Snowflake side without touching the later links.

I will add an optional trailing parameter, `snowflakeTimeoutSeconds`, of type `int?` with a default of null. I keep it in seconds because both the existing property and its use here are in seconds, and a `TimeSpan` would force me to define rounding for fractions. Null fits the convention the method already has for reporters and telemetry, where a missing value means the local default. It also keeps "not specified" distinct from every actual number.

An alternative is to register a modified `TimeoutConfiguration` for the run. I decide against it, because that object is a shared singleton that other services probably read as well, and a caller asking for a longer Snowflake timeout should not silently alter anything else. Putting the value on `MigrationSettings` is also possible, but that type describes the migration itself and probably has other producers. A parameter keeps the choice next to the other per-run options and leaves the settings contract alone.

In the factory, the new value becomes `snowflakeTimeoutSeconds ?? timeoutConfig.DefaultSnowflakeTimeoutSeconds`. If a caller passes 1800, the present signature has no place for it and the configuration is built from the default; with the new lines it is built as `new DbExecutionConfiguration(1800, true)`. If the argument is omitted or null, the right-hand side is used and the constructor receives the same default as before. The second argument stays `true` in both cases. `TimeoutConfiguration` is still resolved either way, so its registration remains necessary, and the comment there should say when its value is actually used.

Invalid values need care because this factory runs lazily. If I checked the number inside it, a caller passing -5 would get a working provider and see the failure only when something first resolves the Snowflake configuration, possibly well into the run. I will check at the top of `ConfigureServices`, before the service collection is created. The check throws `ArgumentOutOfRangeException` with the parameter name and the offending value, so the mistake points back to the call that made it.

Zero deserves an explicit decision. In ADO.NET a command timeout of 0 conventionally means no limit, so accepting it could turn a mistaken or uninitialised value into a statement that waits forever. I reject 0 along with negative numbers, and 1 is the smallest accepted value. Callers that pass nothing are unaffected, because comparing a null `int?` with `<= 0` yields false and the check lets it through. I will not validate the configured default: that would change behaviour for runs that do not use the new option. I also set no upper bound, since nothing here suggests a sensible one.

A data migration orchestrator already calls `ConfigureServices`, so source compatibility counts. With the parameter last and optional, existing calls compile as they stand and get null. An assembly compiled against the old four-parameter signature would need rebuilding. I consider that acceptable, since the projects are probably built together, and a second overload would only duplicate the signature. The exception type lives in `System`, so I will import that namespace explicitly. The method also gains XML documentation, because the meaning of null and the rejection of zero are not obvious from the signature.

Tests should resolve the keyed `IDbExecutionConfiguration` under "snowflake" and compare its timeout with the input: 1800 when 1800 is passed, and `DefaultSnowflakeTimeoutSeconds` when the argument is omitted or null. They should also assert that 0 and -5 throw from `ConfigureServices` itself, before any service is resolved, and that 1 is accepted. It is also worth asserting that the `TimeoutConfiguration` resolved from a container with an override still reports its own default, since the override is meant only for the Snowflake execution configuration.

@@ -3,8 +3,11 @@
  * chain of keyed singletons under "snowflake": connection string builder, execution configuration,
  * connector, then executor, and each link resolves the previous one by that key. Progress
  * reporters and telemetry fall back to local defaults when the caller passes null.
+ * The Snowflake execution timeout comes from TimeoutConfiguration unless the caller sets one for
+ * the run.
  * Platform-specific services come from the settings before the orchestrator is added.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -25,11 +28,34 @@
 [ExcludeFromCodeCoverage]
 public static class MigrationServiceProvider
 {
+    /// <summary>
+    /// Builds the service container for one migration run.
+    /// </summary>
+    /// <param name="settings">The settings of the migration to run.</param>
+    /// <param name="preMigrationProgressReporter">
+    /// Reports progress of the pre-migration tasks, or null to use the default reporter.
+    /// </param>
+    /// <param name="migrationProgressReporter">
+    /// Reports progress of the table data migration, or null to use the default reporter.
+    /// </param>
+    /// <param name="telemetryService">The telemetry service, or null to send no telemetry.</param>
+    /// <param name="snowflakeTimeoutSeconds">
+    /// The Snowflake execution timeout for this run, in seconds, or null to use
+    /// <see cref="TimeoutConfiguration.DefaultSnowflakeTimeoutSeconds"/>. Must be at least 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="snowflakeTimeoutSeconds"/> is zero or negative.
+    /// </exception>
     public static ServiceProvider ConfigureServices(MigrationSettings settings,
         IProgressReporter<PreMigrationTaskProgressDto> preMigrationProgressReporter,
         IProgressReporter<TableDataMigrationProgressDto> migrationProgressReporter,
-        ITelemetryService telemetryService)
+        ITelemetryService telemetryService,
+        int? snowflakeTimeoutSeconds = null)
     {
+        // Checked here because the execution configuration below is resolved lazily, which would
+        // delay the error until Snowflake is first used.
+        EnsureValidSnowflakeTimeout(snowflakeTimeoutSeconds);
+
         var services = new ServiceCollection();
 
         services.AddSingleton<IOperatingSystemService, OperatingSystemService>();
@@ -48,11 +74,13 @@
         services.AddKeyedSingleton<IConnectionStringBuilder>("snowflake",
             new SnowflakeConnectionStringBuilder(settings.SnowflakeSettings.ConnectionString));
         // Resolved lazily. TimeoutConfiguration must stay registered above, because GetService
-        // returns null for an unregistered type.
+        // returns null for an unregistered type. Its default applies only when the caller set no
+        // timeout for this run.
         services.AddKeyedSingleton<IDbExecutionConfiguration>("snowflake", (provider, _) =>
         {
             var timeoutConfig = provider.GetService<TimeoutConfiguration>();
-            return new DbExecutionConfiguration(timeoutConfig.DefaultSnowflakeTimeoutSeconds, true);
+            var timeoutSeconds = snowflakeTimeoutSeconds ?? timeoutConfig.DefaultSnowflakeTimeoutSeconds;
+            return new DbExecutionConfiguration(timeoutSeconds, true);
         });
         // The keys must match the registrations exactly, otherwise GetKeyedService hands the
         // connector null instead of failing.
@@ -83,4 +111,17 @@
 
         return services.BuildServiceProvider();
     }
+
+    // Zero is rejected too, because ADO.NET conventionally treats a command timeout of 0 as no
+    // limit. Null passes, since it selects the configured default.
+    private static void EnsureValidSnowflakeTimeout(int? snowflakeTimeoutSeconds)
+    {
+        if (snowflakeTimeoutSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(snowflakeTimeoutSeconds),
+                snowflakeTimeoutSeconds,
+                "The Snowflake timeout must be at least 1 second.");
+        }
+    }
 }
